When the company template folder cannot be reached, for example because its drive is disconnected or access is refused, the user loses the personal templates too. Setting up the folders stops at the company one, and both template listings fail as a whole. Personal templates should stay usable in that situation: the company part should simply be empty until the folder is back, and the personal and previews folders should still be created. Code holding the object also needs a way to tell an unreachable company folder from an empty one. Faults in the personal or previews folder must still surface as they do now.

The class works with three folders, but it treats them as if they stood or fell together. CreateFileTemplateFolderTree creates the company folder first, then the personal one, then the previews one, with nothing between the calls. If the first Create throws, the other two never run. The factory calls this method directly after constructing the object, so a company folder that is out of reach probably stops template handling before anything is listed.

The listings have the same weakness. GetFileTemplatesSources calls GetFiles on the company folder while it builds the first element of the list, so an exception there means the personal source is never made. GetAllFileTemplates calls GetFiles on the company folder before it reaches the personal one, and Concat never gets its second argument. The header comment says that GetFiles throws for a missing folder and tells callers to create the tree first. That helps on a fresh machine, but not when a folder disappears between creation and listing.

The company folder is the one most likely to do that. It is probably on shared storage, while the personal folder is probably local. I therefore give the company folder its own treatment and leave the other two strict. Making all three tolerant would be more uniform, but a personal folder that cannot be read is a fault the user should hear about, and an empty list would hide it. GetAllPreviews keeps its behaviour for the same reason.

For the listing I want an attempt, not a check beforehand. Asking DirectoryInfo.Exists and then calling GetFiles leaves a gap in which the drive can still drop, and Exists also says nothing about whether the contents may be read. One private method, GetCompanyFiles, makes the call and returns an empty FileInfo array when it fails. Both listings use it, so they cannot drift apart. An empty array is also what GetFiles gives for a folder with no files in it, so CompanyFileTemplatesSource receives nothing it could not already receive today.

The set of exceptions has to be narrow. A missing directory or a lost network path arrives as an IOException or a subclass such as DirectoryNotFoundException, and refused access arrives as an UnauthorizedAccessException. Only those two families count as unreachable. An exception filter keeps that decision in one small predicate for both creation and listing, and anything else passes through untouched. This does mean that a plain file occupying the company folder's name is also treated as unreachable, since Create reports that as an IOException. I accept that, because the personal templates are no less usable in that case.

Swallowing the failure silently would swap one problem for another: an empty company list could mean no templates or no connection. So the object carries IsCompanyFolderReachable, which every creation or company listing sets to the outcome of that attempt. It starts as true and makes no claim before the first attempt. It sits on the concrete class, and the factory holds exactly that type, so it can be read there without any change to the interface. Exposing it to code that only knows IFileTemplatesDirectories would be a separate step.

Take a company root of "S:\T" on a drive that is not connected, so the company folder is "S:\T\Company", and a personal folder that would hold two files. Today creation throws DirectoryNotFoundException at the first line and the personal folder is not made. If the drive drops only after creation, GetAllFileTemplates throws instead of returning two files. With the new lines creation passes over the company folder, makes the other two and leaves the property false, and GetAllFileTemplates returns the two personal files. With "C:\T" present and three files in "C:\T\Company", both versions return five files, company files first, and the property is true.

Recovery needs one thought. If the drive comes back and the company folder already exists there, the next listing finds its files and sets the property to true again, because nothing is remembered beyond the last attempt. If the folder was never created, listing keeps giving an empty company part until CreateFileTemplateFolderTree runs again. I do not create folders from a listing, since a read should not write to shared storage. The header comment has to change too, because its statement about missing folders now holds only for the personal and previews ones.

Tests can do all this with temporary directories. Deleting the company folder after creation should give only personal files from GetAllFileTemplates, two sources from GetFileTemplatesSources and a false property. Restoring it should bring the files back and turn the property true. Putting a plain file where the company folder belongs should still leave the personal and previews folders created. Deleting the personal folder should still make both listings throw DirectoryNotFoundException, which pins down that the tolerance stays with the company folder.

@@ -3,8 +3,10 @@
  * the personal root gets "MyThemes", and the previews path is used as given. For example, "C:\T"
  * becomes "C:\T\Company". The folders are not created by the constructor, so
  * CreateFileTemplateFolderTree must run before any listing, because DirectoryInfo.GetFiles throws
- * for a missing folder.
+ * for a missing personal or previews folder. The company folder may be out of reach at any time:
+ * it then counts as empty, and IsCompanyFolderReachable turns false.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,12 @@
         private readonly DirectoryInfo _companyFileTemplateDirectory;
         private readonly DirectoryInfo _myFileTemplateDirectory;
         private readonly DirectoryInfo _previewsFileTemplateDirectory;
+
+        /// <summary>
+        /// Tells whether the latest attempt to create or list the company folder succeeded, so an
+        /// unreachable folder can be told from an empty one. It is true before the first attempt.
+        /// </summary>
+        public bool IsCompanyFolderReachable { get; private set; } = true;
 
 
         public FileTemplatesDirectories(string companyFileTemplatesPath, string personalFileTemplatesPath,
@@ -41,7 +49,7 @@
         {
             return new List<IFileTemplatesSource>
             {
-                new CompanyFileTemplatesSource(_companyFileTemplateDirectory.GetFiles(),
+                new CompanyFileTemplatesSource(GetCompanyFiles(),
                     _previewsFileTemplateDirectory.FullName),
                 new MyFileTemplatesSource(_myFileTemplateDirectory.GetFiles(),
                     _previewsFileTemplateDirectory.FullName)
@@ -51,7 +59,7 @@
         public IEnumerable<FileInfo> GetAllFileTemplates()
         {
             // Company files come first, then personal ones.
-            return _companyFileTemplateDirectory.GetFiles().Concat(_myFileTemplateDirectory.GetFiles());
+            return GetCompanyFiles().Concat(_myFileTemplateDirectory.GetFiles());
         }
         
         public IEnumerable<FileInfo> GetAllPreviews()
@@ -75,13 +83,48 @@
         }
         /// <summary>
         /// DirectoryInfo.Create does nothing for a folder that already exists, so calling this
-        /// repeatedly is harmless.
+        /// repeatedly is harmless. An unreachable company folder is passed over, so that the other two
+        /// are still created; a failure on either of those is thrown.
         /// </summary>
         public void CreateFileTemplateFolderTree()
         {
-            _companyFileTemplateDirectory.Create();
+            try
+            {
+                _companyFileTemplateDirectory.Create();
+                IsCompanyFolderReachable = true;
+            }
+            catch (Exception exception) when (IsUnreachable(exception))
+            {
+                IsCompanyFolderReachable = false;
+            }
+
             _myFileTemplateDirectory.Create();
             _previewsFileTemplateDirectory.Create();
         }
+
+        /// <summary>
+        /// Lists the company folder, or returns no files while it is out of reach, so that the
+        /// personal templates stay available.
+        /// </summary>
+        private FileInfo[] GetCompanyFiles()
+        {
+            try
+            {
+                var files = _companyFileTemplateDirectory.GetFiles();
+                IsCompanyFolderReachable = true;
+                return files;
+            }
+            catch (Exception exception) when (IsUnreachable(exception))
+            {
+                IsCompanyFolderReachable = false;
+                return new FileInfo[0];
+            }
+        }
+
+        private static bool IsUnreachable(Exception exception)
+        {
+            // Missing folders and lost drives raise an IOException, refused access the other type.
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
     }
 }
